The airship script repeats itself. Jumping to a pin and travelling to one each carry their own copy of the rule that decides which way the ship faces, and only one copy explains what happens when the pin has the same x. Stopping and restarting the bounce repeat the same filtering loop, switching the ship pair is spelled out twice, and the fade-in tests right-facing sprites it has just switched off. Please state each rule once, so that a later adjustment cannot reach one path and miss another. What the ship does on the map must stay exactly as it is.

The script has two ways to send the ship to a pin, and both make the same decision before the move. SetLocation and TravelTo each store the pin in currentPin, read the x of shipLocation, compare it with the ship's own x, and call SetFacing with true or false through a two-way brace structure. Apart from the bounces that TravelTo stops first, the only real difference is what follows: one assigns transform.position, the other starts a DOMove.

The cost of that copy is already showing in the comments. SetLocation explains that facing is judged before the move and that a pin with the same x counts as left. TravelTo follows the same rule with the same strict comparison but says nothing about it. Someone who decides that an equal x should keep the present facing could easily change the commented copy and leave the other one, and the ship would then turn differently depending on how it arrives.

I put the shared step into one private method, SetDestination, which records the pin and then calls SetFacing with the comparison itself as the argument. The comment about ordering and the equal case moves there, since it is now the only place the rule lives. The callers keep their own move lines, so each still reads as "pick the destination, then get there".

I consider having that method also return the target position, so that the callers would not read shipLocation again. I decide against it. A method that changes the facing and hands back a vector is harder to read at the call site, and the present code already reads the position a second time for the move. Leaving the move lines alone also means I don't have to argue about whether one read is equivalent to two.

Concretely, take a ship at x 2 and a pin at x 5. Today 5 > 2 is true, the first branch runs and SetFacing gets true; with the new method the comparison yields true and is passed straight through, so the right-facing pair shows. With the pin also at x 2, today's test is false and the else branch passes false; the new call passes the same false, and the left-facing pair shows. The operator stays strictly greater-than, so the tie does not shift.

SetFacing has the same shape of redundancy one level down. Its two branches touch the same four objects in the same order, rightShip, rightShadow, leftShip, leftShadow, and differ only in the boolean. Passing right to the first two and its negation to the last two says that directly. Since the order of the SetActive calls is identical in both existing branches, any enable or disable callbacks on those objects fire in the sequence they do now.

The bounce handling repeats a filter rather than a decision. TravelTo walks bounces and calls StopBounce on those where isActiveAndEnabled holds; TravelFinished walks the same array with the same test and calls StartBounce. The part worth sharing is which bounces count, so I express that as ActiveBounces, an iterator over the array that yields only the active and enabled ones. Each caller then has a short foreach with its own verb in it.

The obvious alternative is one method with a flag that either starts or stops. That would put a branch inside the loop and make the call sites say true or false where they could say StartBounce or StopBounce. The iterator keeps the verbs visible. It needs System.Collections.Generic for the return type, which is a single using line, and it allocates a small enumerator per call, two for each trip, which is irrelevant for something that runs at the start and end of a journey and not every frame.

Timing matters here, because the set of active bounces probably changes when the ship turns, assuming the components sit on the ship and shadow objects. The stop must therefore still happen before SetDestination switches the pairs, and the restart must evaluate the filter afresh when the tween completes. Both hold: TravelTo runs its loop first, and TravelFinished calls ActiveBounces again instead of reusing an earlier result. Because the iterator is lazy, each component is also tested immediately before it is acted on, just as in the present loops. The existing comment in TravelTo about this stays accurate.

FadeIn is the last piece. It calls SetFacing(false), which deactivates rightShip and rightShadow, and then asks whether those two are active in the hierarchy before fading them. An object that has just been deactivated itself cannot be active in the hierarchy, so those two checks never pass. They suggest that a right-facing fade is possible when it isn't, and dropping them leaves the two calls that can actually happen.

I keep the checks on leftShip and leftShadow, though, because they are not dead in the same way. SetFacing(false) turns those objects on, but activeInHierarchy also depends on their parents. If a parent is inactive, the present code skips the fade, and removing the check would start it. The comment there now says why the remaining checks exist, and the order of the fades, ship before shadow, is as before.

Nothing outside the class needs to move with this. MissionSceneManager calls SetLocation, TravelTo and FadeIn on the ship, and all three keep their names, parameters and visible results. The new methods are private, and no serialized field is touched, so scene references are unaffected by this work.

A test should pin the facing rule through both entry points: a pin to the right, one to the left and one with an equal x, checking which pair is active after SetLocation and right after TravelTo. It should also check that currentPin is the pin passed in. For the bounces, a trip that changes direction is the useful case, since the pair stopped at departure is not the pair restarted on arrival. For FadeIn, starting from a right-facing ship should end with only the left pair shown, and an inactive parent should leave the sprites' alpha alone.

@@ -6,6 +6,7 @@
  * instance, and other code reaches the ship through it. FadeIn forces the left-facing pair and
  * fades its sprites up from transparent to their set alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,73 +31,55 @@
 
   public void SetLocation(MissionPin location)
   {
-    currentPin = location;
-    Vector3 pos = location.shipLocation.position;
-    // Facing is judged against the current position before the move, so a pin with the same x
-    // counts as left.
-    if(pos.x > transform.position.x)
-    {
-      SetFacing(true);
-    }
-    else
-    {
-      SetFacing(false);
-    }
+    SetDestination(location);
     transform.position = location.shipLocation.position;
   }
 
   private void SetFacing(bool right)
   {
-    if(right)
-    {
-      rightShip.SetActive(true);
-      rightShadow.SetActive(true);
-      leftShip.SetActive(false);
-      leftShadow.SetActive(false);
-    }
-    else
-    {
-      rightShip.SetActive(false);
-      rightShadow.SetActive(false);
-      leftShip.SetActive(true);
-      leftShadow.SetActive(true);
-    }
+    rightShip.SetActive(right);
+    rightShadow.SetActive(right);
+    leftShip.SetActive(!right);
+    leftShadow.SetActive(!right);
+  }
+
+  // Makes the pin the current one and turns the ship towards it. Call this before moving: facing
+  // is judged against the current position, and a pin with the same x counts as left.
+  private void SetDestination(MissionPin location)
+  {
+    currentPin = location;
+    SetFacing(location.shipLocation.position.x > transform.position.x);
   }
 
   public void TravelTo(MissionPin location)
   {
     // Only bounces that are active and enabled are stopped here; TravelFinished restarts whichever
     // are active when the tween ends.
-    for(int i = 0; i < bounces.Length; i++)
+    foreach(Bounce bounce in ActiveBounces())
     {
-      if(bounces[i].isActiveAndEnabled)
-      {
-        bounces[i].StopBounce();
-      }
+      bounce.StopBounce();
     }
 
-    currentPin = location;
-
-    Vector3 pos = location.shipLocation.position;
-    if(pos.x > transform.position.x)
-    {
-      SetFacing(true);
-    }
-    else
-    {
-      SetFacing(false);
-    }
+    SetDestination(location);
 
     transform.DOMove(location.shipLocation.position, animTime).SetEase(ease).OnComplete(TravelFinished);
   }
 
   private void TravelFinished()
   {
-    for(int i = 0; i < bounces.Length; i++)
+    foreach(Bounce bounce in ActiveBounces())
     {
-      if(bounces[i].isActiveAndEnabled)
+      bounce.StartBounce();
+    }
+  }
+
+  private IEnumerable<Bounce> ActiveBounces()
+  {
+    foreach(Bounce bounce in bounces)
+    {
+      if(bounce.isActiveAndEnabled)
       {
-        bounces[i].StartBounce();
+        yield return bounce;
       }
     }
   }
@@ -111,18 +94,14 @@
 
   public void FadeIn()
   {
-    // SetFacing(false) leaves only the left ship and shadow active, so only those two pass the
-    // checks below and fade.
+    // SetFacing(false) leaves only the left ship and shadow active, so those are the two to fade.
+    // The checks skip them when a parent object is inactive.
     SetFacing(false);
 
     if(leftShip.activeInHierarchy)
-     FadeSprite(leftShip);
-    if(rightShip.activeInHierarchy) 
-      FadeSprite(rightShip);
+      FadeSprite(leftShip);
     if(leftShadow.activeInHierarchy)
       FadeSprite(leftShadow);
-    if(rightShadow.activeInHierarchy) 
-      FadeSprite(rightShadow);
   }
 
   private void FadeSprite(GameObject go)
